Formatting that starts from an inline only works when the nodes it reaches are paragraphs, shapes, runs, special characters or structured document tags. Any other node raises a bare ArgumentOutOfRangeException, even when that node can resolve its paragraph's properties just as a run does. Since the formatter accepts any Inline, this limit is arbitrary and can stop formatting altogether.

Every node able to act as a paragraph host should contribute its paragraph's properties. Nodes that cannot should still be rejected with the same exception type, but the error should say which node type was refused. Results for the node types supported today must not change.

GetNodeFormat decides how to read the key-128 format purely from node.NodeType. A paragraph reads its own format through fhli. A node whose type is Shape, Run or SpecialChar is cast to IParagraphHost and asked through ResolveParagraph. A StructuredDocumentTag gets a fresh PropertyBag4 that RunFormatChecker.aejq fills. Everything else falls into the last branch and throws.

The awkward part is the middle case. What the code needs from a shape, a run or a special character is only that it is an IParagraphHost, because the cast and the ResolveParagraph call are all that the branch does with the node. The list of three node types is a stand-in for that capability, and it is narrower than the capability itself. The constructor takes any Inline, not only a run or a special character, so nothing at the entrance of the class matches the restriction inside it. Other inline kinds probably implement IParagraphHost too, and those would be refused although the call they need is already there.

Take two nodes as examples. For a node whose NodeType is Run, the present code calls ResolveParagraph with (ContentKey)128, then calls bedi(50) on the bag and returns it. For a node that implements IParagraphHost but has a NodeType outside the five named ones, the present code never tries the host call and throws an ArgumentOutOfRangeException with no parameter name and no value. With the new code the run goes through exactly the same two calls, and the second node goes through them as well, so it returns a bag with bedi(50) applied instead of throwing.

The simplest alternative is to extend the condition with more NodeType comparisons. I decide against it because it keeps the same flaw: the list would have to be kept in step with whichever classes implement IParagraphHost, and a missing entry would again surface only as an exception while a document is being formatted. Testing the node with "as IParagraphHost" asks the question that matters, and a host type introduced later is covered without touching this method.

The order of the tests needs care once the check is about an interface. A structured document tag may itself implement IParagraphHost, and I have not established that it does not. If the host test came first, such a tag would switch from RunFormatChecker.aejq to ResolveParagraph and could produce a different bag. So I keep the paragraph and tag comparisons on NodeType and put them first, and only what remains is tried as a host. Shapes, runs and special characters match neither of the first two comparisons, so they still arrive at ResolveParagraph.

I move the tag case and the host case into GetTagFormat and GetHostFormat. The tag case keeps the same arguments to aejq: the tag's document, its Paragraph ancestor, the result of fhbn, the new bag and key 128. The host case has its own decision to make, between asking the node and refusing it, and that reads better beside the exception than inside a longer chain. GetNodeFormat is then a choice between three readers followed by the shared bedi(50) call, which still applies to every bag that comes back.

All three readers must use the same key, and (ContentKey)128 would otherwise be repeated in three methods. I give it one name, ParagraphFormatKey, as a static readonly field. The value and its type stay as they are, so the calls to fhli, ResolveParagraph and aejq receive what they receive now.

A node that is neither a paragraph, nor a tag, nor a host still has no sensible answer here, and returning an empty bag would hide the fact that its paragraph properties were not merged. I therefore keep ArgumentOutOfRangeException, so any caller that catches it continues to work. The change a caller can notice is in its contents: ParamName becomes "node", ActualValue holds the refused NodeType, and the message says that the node is not a paragraph host. Someone facing a failure in a long range then knows which kind of node caused it.

Two situations stay as they are on purpose. A tag with no Paragraph ancestor still passes null to aejq, and how aejq treats that null has to be checked separately. A host whose ResolveParagraph returned null would fail at bedi(50), which is already true for runs today; newly accepted hosts share that expectation, so it is worth confirming that ResolveParagraph always returns a bag.

Tests should pin down that a run, a shape, a special character, a paragraph and a structured document tag each give the same merged properties as before. A further case should format a range containing some other inline that is a paragraph host and check that its paragraph's key-128 properties are merged. A last case should feed in a node that is not a host and check the exception type, ParamName and ActualValue. The comments that list the accepted node types also have to change, because they promise an exception for nodes that now work.

@@ -3,12 +3,18 @@
  * properties its paragraph holds under key 128. When a range spans more than one paragraph, it
  * also reformats the paragraph returned by fhft for each paragraph inside the range.
  * CreateNodeFormat is where both paths meet: ApplyParagraphLinks reaches it through
- * ApplyNodeFormat.
+ * ApplyNodeFormat. Besides paragraphs and structured document tags, every node that is a
+ * paragraph host can be formatted; any other node is rejected.
  */
 using ZenbeMex;
 
 internal sealed class InlineParagraphFormatter : pil
 {
+    /// <summary>
+    /// Key under which a paragraph holds the properties that are merged into each node's format.
+    /// </summary>
+    private static readonly ContentKey ParagraphFormatKey = (ContentKey)128;
+
     internal InlineParagraphFormatter(Inline inline)
         : base(inline.fgfd((ContentKey)0), new int[] { 265 })
     {
@@ -52,10 +58,9 @@
     }
 
     /// <summary>
-    /// Chooses how to read the key-128 format by node type: paragraphs read their own, shapes, runs
-    /// and special characters ask their paragraph host, and structured document tags fill a new bag
-    /// through RunFormatChecker using their enclosing paragraph. Any other node type throws
-    /// ArgumentOutOfRangeException.
+    /// Chooses how to read the key-128 format of a node: paragraphs read their own, structured
+    /// document tags use their enclosing paragraph, and every other node is asked as a paragraph
+    /// host. A node that is none of these throws ArgumentOutOfRangeException.
     /// </summary>
     private static PropertyBag4 GetNodeFormat(Node node)
     {
@@ -63,25 +68,47 @@
         PropertyBag4 format;
         if (nodeType == NodeType.Paragraph)
         {
-            format = ((Paragraph)node).fhli((ContentKey)128);
-        }
-        else if (nodeType == NodeType.Shape || nodeType == NodeType.Run || nodeType == NodeType.SpecialChar)
-        {
-            format = ((IParagraphHost)node).ResolveParagraph((ContentKey)128);
+            format = ((Paragraph)node).fhli(ParagraphFormatKey);
         }
         else if (nodeType == NodeType.StructuredDocumentTag)
         {
-            ZenbeMex.Markup.StructuredDocumentTag tag = (ZenbeMex.Markup.StructuredDocumentTag)node;
-            format = new PropertyBag4();
-            RunFormatChecker.aejq(tag.Document, (Paragraph)tag.GetAncestor(NodeType.Paragraph), tag.fhbn(), format, (ContentKey)128);
+            // Tested before the host case, so a tag is always read through its enclosing paragraph.
+            format = GetTagFormat((ZenbeMex.Markup.StructuredDocumentTag)node);
         }
         else
         {
-            throw new System.ArgumentOutOfRangeException();
+            format = GetHostFormat(node);
         }
         // Applied to every format returned, whichever branch produced it.
         format.bedi(50);
         return format;
+    }
+
+    /// <summary>
+    /// Fills a new bag with the key-128 format of a structured document tag through
+    /// RunFormatChecker, using the paragraph that encloses the tag.
+    /// </summary>
+    private static PropertyBag4 GetTagFormat(ZenbeMex.Markup.StructuredDocumentTag tag)
+    {
+        PropertyBag4 format = new PropertyBag4();
+        Paragraph paragraph = (Paragraph)tag.GetAncestor(NodeType.Paragraph);
+        RunFormatChecker.aejq(tag.Document, paragraph, tag.fhbn(), format, ParagraphFormatKey);
+        return format;
+    }
+
+    /// <summary>
+    /// Asks a node for the key-128 format of its paragraph. What counts is whether the node is a
+    /// paragraph host, not which node type it has.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The node is not a paragraph host.</exception>
+    private static PropertyBag4 GetHostFormat(Node node)
+    {
+        IParagraphHost host = node as IParagraphHost;
+        if (host == null)
+        {
+            throw new System.ArgumentOutOfRangeException("node", node.NodeType, "The node is not a paragraph host.");
+        }
+        return host.ResolveParagraph(ParagraphFormatKey);
     }
 
     private PropertyBag4 ApplyNodeFormat(PropertyBag4 format, Node node)
